Balances can be loaded for only one account per `Fill` call, or with no account filter. To see a chosen few, a caller must loop, remember to clear only the first time, and clean up when a later account fails, otherwise a partial set looks complete.

`Fill` should also accept a list of accounts for one year, for the global table or a given one. Repeated ids are read once, ids of zero or less are skipped, and an empty list loads nothing and succeeds. If an account fails, return false; a table that was to be cleared ends up empty. Existing calls keep working.

Every `Fill` today takes a single `_IdCompteBancaire`. The version for the global table simply forwards that one id, with the year and the clear flag, to the version that takes a `DataTable`. As the header says, a value of zero or less becomes NULL, so the choice is one account or no account filter. There is nothing in between, although a balance overview over three or four accounts is an ordinary thing to want from this class.

A caller can build that by hand, because with `_ClearBeforeFill` false the new rows join those already in the table. The trap is that the flag defaults to true. Take accounts 3 and 7 for 2024: calling `Fill(3, 2024)` and then `Fill(7, 2024)` clears before the second load, so only the rows of account 7 remain. The correct sequence passes false the second time, and every caller has to rediscover that.

Failure is the other half of the problem. If account 3 loads and account 7 does not, the second call returns false, but the rows of account 3 are still in the table. Anything bound to that table shows a plausible but incomplete set of balances, and a total over it is wrong without looking wrong. That clean-up belongs with the loading, not in each screen that needs several accounts.

So I add two overloads of `Fill` that take an `IEnumerable<int>` in the place of the single id, one for the global table and one for a given table, mirroring the existing pair. The work happens in the second: it clears once if asked, then calls the single-account `Fill` for each id with the flag set to false. The parameter handling and the error report stay in one place, and an account that fails is reported once, by the inner call. The comment beside `DtA.Fill(_Dt)` gains a line saying that the list version depends on rows being appended.

The alternative is to send all the ids to the server in one request. `Ps_GetSoldeBanque` is given one account as an integer, so that would mean changing the procedure, which other code may use. Loading with no account filter and dropping the unwanted rows in memory would need the name of the account column, and would read far more than was asked for. One call per account costs more round trips, but for a handful of bank accounts that is probably acceptable.

An id of zero or less needs a decision. Passing it through would send NULL in the middle of a list, which probably brings back every account, including those already loaded. In a list of chosen accounts such an id names none, so I skip it. With 3, 7, 3, 0 and the year 2024, the new code keeps 3 and 7 and makes two reads. A list holding only 0 behaves like an empty one: the table is cleared if the flag says so, nothing is read, and the result is true. The single-id `Fill` keeps its NULL rule, and the header has to spell out the difference. The year is passed on unchanged, so a year of zero still means NULL.

The ids are copied into a local list before the table is touched. That matters when the sequence is lazy and drawn from the very table about to be cleared: clearing first would leave nothing to enumerate. It also means that a null list, or one that throws while being read, is reported and returns false with the table as it was.

On a failed account I clear the table again only when the caller asked for clearing. If the flag is false, the table may hold rows from earlier loads that are not mine to discard, so those stay, together with the rows of the accounts read before the failure. Removing just the latter would mean tracking rows that the adapter may have merged into existing ones, and I prefer the simpler rule.

Existing calls still bind as before, since an `int` does not convert to a sequence of integers. `ClOperationBanque` creates this class from a connection and exposes it, and that is unaffected. Tests should pin down that 3, 7 gives the rows of both accounts, that a repeated id does not repeat rows, that 0 is skipped, that an empty list empties the table and returns true, and that a failure on the second account leaves an empty table with the flag true and the earlier rows with it false.

@@ -2,9 +2,11 @@
  * Loads bank account balances from the Ps_GetSoldeBanque stored procedure, into the global
  * SoldeBanque table or into a table the caller gives. One adapter is built on first use and
  * reused. Each fill sets the account and year parameters, and a value of zero or less becomes
- * NULL. Errors are reported and return false.
+ * NULL. A list of accounts can be given too: it is read one account at a time, and there an
+ * account of zero or less is skipped instead. Errors are reported and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -48,6 +50,12 @@
             return Fill(Program.DsGlobal.SoldeBanque, _IdCompteBancaire, _Year, _ClearBeforeFill);
         }
 
+        // Same as the list version below, for the global table.
+        public bool Fill(IEnumerable<int> _IdsCompteBancaire, int _Year, bool _ClearBeforeFill = true)
+        {
+            return Fill(Program.DsGlobal.SoldeBanque, _IdsCompteBancaire, _Year, _ClearBeforeFill);
+        }
+
         public bool Fill(DataTable _Dt, int _IdCompteBancaire, int _Year, bool _ClearBeforeFill = true)
         {
             try
@@ -64,6 +72,7 @@
                     DtA.SelectCommand.Parameters["@Year"].Value = DBNull.Value;
 
                 // With _ClearBeforeFill false, the new rows join those already in the table.
+                // The list version relies on this to gather the rows of several accounts.
                 DtA.Fill(_Dt);
                 return true;
 
@@ -74,5 +83,39 @@
                 return false;
             }
         }
+
+        // Loads several accounts for one year. An account given twice is read once, and an
+        // account of zero or less is skipped. An empty list loads nothing and returns true.
+        public bool Fill(DataTable _Dt, IEnumerable<int> _IdsCompteBancaire, int _Year, bool _ClearBeforeFill = true)
+        {
+            try
+            {
+                // Read the whole list before touching the table: it may come from that table.
+                List<int> _Ids = new List<int>();
+                foreach (int _Id in _IdsCompteBancaire)
+                {
+                    if (_Id > 0 && !_Ids.Contains(_Id))
+                        _Ids.Add(_Id);
+                }
+
+                if (_ClearBeforeFill) _Dt.Clear();
+                foreach (int _Id in _Ids)
+                {
+                    // The error is already reported by the single-account Fill.
+                    if (!Fill(_Dt, _Id, _Year, false))
+                    {
+                        // Some of the accounts only would pass for a complete result.
+                        if (_ClearBeforeFill) _Dt.Clear();
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+                return false;
+            }
+        }
     }
 }
